The shared-classes tests only cover the simplest shapes. The dictionary-entry tests use one entry with a single kanji form, a single sense and a single gloss. Nothing checks that several kanji forms keep their order, that several senses and glosses are all read, or that an entry without the kana marker is reported as not kana-only. The encoder round trip is tried on only one string. The N5 test claims the words are trimmed but never checks it. Cover these cases so a regression in multi-element parsing, encoding or trimming fails a test.

Today every `JishoEntry` check that parses XML runs on `EntryXml`. That entry has exactly one `k_ele`, one `r_ele` and one `sense` with one `gloss`, so the assertions can lean on `.Single()`. That shape cannot show whether the parser keeps every element or only the last one. It cannot show whether elements stay in document order or whether glosses from different senses get merged. `UsuallyWrittenWithKana()` is also only tested on the true side, because `EntryXml` carries `&uk;`. A method that always returned true would pass.

I want a second fixture that exercises the plural paths. I'll add another constant next to `EntryXml`, in the same string-concatenation style. It has two `k_ele` blocks: 先月 with `nf12`, then 前月 with no priority. It has one reading, せんげつ. It has two senses: the first with the glosses "last month" and "previous month", the second with "the month before". There is no `misc` element, so nothing marks it as usually written in kana. I keep `&n;` in the `pos` because the parser evidently already resolves that entity for `EntryXml`. I avoid any entity it might not know.

The new fact builds a `JishoEntry` from this XML and checks several things:
- The kanji come back as the sequence 先月, 前月, in that order.
- The first kanji's `Frequency` is 12. This follows the existing comment that nf05 gives Frequency 5, so the number after "nf" is probably what becomes the frequency.
- The reading is the single せんげつ.
- There are two senses. The first has both of its glosses in order, and the last has "the month before".
- `ShortDescription()` mentions "last month" and `Description()` mentions 先月.
- `UsuallyWrittenWithKana()` is false.

The frequency check is the one assumption resting on the nfXX convention. I keep it because the existing test already pins nf05 to 5, and a second value guards against a parse that only handles one digit.

Under the current code, building an entry from `EntryXml` gives one kanji element (今月, frequency 5) and `UsuallyWrittenWithKana()` true. With the new fixture, a correct parser should give two kanji elements, two senses, three glosses in total and false for the kana flag. A parser that kept only the last sense would give one sense with "the month before" and fail the count check.

The `KanjiFixer_Jisho` constructor is the second consumer of stored XML. When `MyAdd_Eng` is empty it takes its senses from `JSON`. At present that path is tried with the single-sense entry only. I'll extend that test with a third fixer whose `JSON` is the multi-sense XML and which has no `Kj_BBSV`. It checks that two senses come through and that the first sense's glosses are "last month" and "previous month". The existing assertions on `own` and `stored` stay untouched. I also assert no kanji elements for that fixer, which matches what the existing `stored` case already shows for a fixer without `Kj_BBSV`.

For the encoder, the existing fact checks one string and the "0" plus character rule for two characters outside the table. I'll add a theory with several inline inputs: plain letters, mixed Japanese and English, a string with a newline, and a run of tildes. For each input it checks that `Decode(Encode(x))` gives back `x` and that encoding the same text twice gives the same result. I deliberately assert nothing about the encoded form itself beyond determinism. The table is not something the tests should spell out, and the round trip is the property callers rely on. I don't use an empty input, so nothing depends on how an empty string encodes.

The N5 test is named for trimmed words, yet it only checks the count, the level, and the first and last entries. A loader that left a trailing space or newline on a middle word would still pass. I'll add `Assert.All` checks over every word. `J` must equal its own `Trim()` and must not be empty. `Eng_Tango` must equal its trimmed form, compared null-safely with `?.Trim()` so a word without English does not break the check. These sit right after the level check and leave the count of 1185 and the first and last word assertions as they are.

Nothing in production code changes. All additions are test cases in the same file, using `Fact`, `Theory`/`InlineData` and `Assert` from xunit, which the file already relies on. They also use LINQ calls like `Single`, `First`, `Last` and `Select`; `Single` and `Last` are already in use here without an explicit import. No existing assertion is dropped or loosened. The new cases only add coverage for ordering, plurality, the negative kana flag, round-trip breadth and trimming.

@@ -15,6 +15,17 @@
             "<r_ele>\n<reb>こんげつ</reb>\n<re_pri>nf05</re_pri>\n</r_ele>\n" +
             "<sense>\n<pos>&n;</pos>\n<misc>&uk;</misc>\n<gloss>this month</gloss>\n</sense>\n</entry>";
 
+        /// <summary>
+        /// An entry with two kanji forms (the first nf12, the second without priority), two senses
+        /// and no &amp;uk; marker, so it is not usually written in kana.
+        /// </summary>
+        const string MultiSenseXml =
+            "<entry>\n<ent_seq>1000002</ent_seq>\n<k_ele>\n<keb>先月</keb>\n<ke_pri>nf12</ke_pri>\n</k_ele>\n" +
+            "<k_ele>\n<keb>前月</keb>\n</k_ele>\n" +
+            "<r_ele>\n<reb>せんげつ</reb>\n<re_pri>nf12</re_pri>\n</r_ele>\n" +
+            "<sense>\n<pos>&n;</pos>\n<gloss>last month</gloss>\n<gloss>previous month</gloss>\n</sense>\n" +
+            "<sense>\n<pos>&n;</pos>\n<gloss>the month before</gloss>\n</sense>\n</entry>";
+
         [Fact]
         public void EncoderRingRoundTripsAndPassesUnknownCharactersThrough()
         {
@@ -28,6 +39,19 @@
             Assert.Contains("0今", encoded);
         }
 
+        [Theory]
+        [InlineData("abcXYZ")]
+        [InlineData("今月 this month")]
+        [InlineData("line one\nline two")]
+        [InlineData("~~~")]
+        public void EncoderRingRoundTripsVariousTexts(string text)
+        {
+            var encoded = EncoderRing.Encode(text);
+            Assert.Equal(text, EncoderRing.Decode(encoded));
+            // Encoding is deterministic.
+            Assert.Equal(encoded, EncoderRing.Encode(text));
+        }
+
         [Fact]
         public void JishoEntryReadsItsXml()
         {
@@ -38,6 +62,21 @@
             Assert.Contains("this month", entry.ShortDescription());
             Assert.Contains("今月", entry.Description());
             Assert.True(entry.UsuallyWrittenWithKana());
+        }
+
+        [Fact]
+        public void JishoEntryKeepsEveryElementInOrder()
+        {
+            var entry = new JishoEntry(MultiSenseXml);
+            Assert.Equal(new[] { "先月", "前月" }, entry.KanjiElements.Select(k => k.Kanji));
+            Assert.Equal(12, entry.KanjiElements.First().Frequency);
+            Assert.Equal("せんげつ", entry.ReadingElements.Single().Reading);
+            Assert.Equal(2, entry.Senses.Count());
+            Assert.Equal(new[] { "last month", "previous month" }, entry.Senses.First().Glosses);
+            Assert.Equal("the month before", entry.Senses.Last().Glosses.Single());
+            Assert.Contains("last month", entry.ShortDescription());
+            Assert.Contains("先月", entry.Description());
+            Assert.False(entry.UsuallyWrittenWithKana());
         }
 
         [Fact]
@@ -54,6 +93,12 @@
             var stored = new JishoEntry(new KanjiFixer_Jisho { JishoId = 8, K_BBSV = "こんげつ", JSON = EntryXml });
             Assert.Empty(stored.KanjiElements);
             Assert.Equal("this month", stored.Senses.Single().Glosses.Single());
+
+            // Every stored sense comes through, not only the first.
+            var multi = new JishoEntry(new KanjiFixer_Jisho { JishoId = 9, K_BBSV = "せんげつ", JSON = MultiSenseXml });
+            Assert.Empty(multi.KanjiElements);
+            Assert.Equal(2, multi.Senses.Count());
+            Assert.Equal(new[] { "last month", "previous month" }, multi.Senses.First().Glosses);
         }
 
         [Fact]
@@ -63,6 +108,13 @@
             // The packaged N5 list holds 1185 words, all at level 5.
             Assert.Equal(1185, words.Count);
             Assert.All(words, w => Assert.Equal(5, w.Level));
+            // No word keeps surrounding whitespace from the packaged list.
+            Assert.All(words, w =>
+            {
+                Assert.False(string.IsNullOrEmpty(w.J));
+                Assert.Equal(w.J.Trim(), w.J);
+                Assert.Equal(w.Eng_Tango?.Trim(), w.Eng_Tango);
+            });
             Assert.Equal("わたし", words[0].J);
             Assert.Equal("I", words[0].Eng_Tango);
             var last = words.Last();
